The run does not close when it should. With `_CompleteCount` at 10 it takes twelve passes to clear, and every obstacle passed after that ends spawning again and schedules the end screen again. The ten-second wait before that screen also keeps running while play is stopped.

Clear the run on exactly the configured pass, and only once. Hold the wait while play is stopped, and let each scene set its length, with ten seconds as the default. Passes after clearing or after the end screen should not count. Other scripts also need to read passes made, passes remaining, hits taken, and whether the run is closing.

The trouble sits in the tail of `Success`. It compares `successCount` with `_CompleteCount` before it increments, and it uses a strict greater-than. The two choices stack, so the threshold slips by two passes instead of one. The comment above the condition admits as much: with 10, the run ends on the 12th pass.

Tracing it with `_CompleteCount` at 10 confirms this. On the tenth pass `successCount` is 9, the test fails and the count becomes 10. On the eleventh, 10 is not greater than 10, so the count becomes 11. Only on the twelfth does 11 > 10 hold and `lumpManager.End()` run. A setting that reads as a completion count ought to mean that many passes, so I want the tenth pass to clear the run.

The second problem is that the clearing branch has no memory. It never touches `successCount`, so once the condition is true it stays true. The thirteenth pass calls `lumpManager.End()` again and queues another `Invoke("End", 10)`. The branch's own comment says the existing obstacles keep moving after spawning stops, so further passes in that stretch are to be expected. Each one brings another `SetTouch` message and another activation of `dialogEnd`, ten seconds after its own pass.

The third problem is the wait itself. `Invoke` follows the game clock and knows nothing of `bPlayGame`. `StopGamePlay` clears that flag and tells the map to stop, yet a queued end screen still arrives on schedule. The wait exists so the remaining obstacles can move through, and `iceLumpObject` watches `GetGamePlay` for changes, so those obstacles probably halt with the flag. Time that passes while they stand still should not count.

All three come from the run having no explicit notion of where it is. I model that with a small private phase: running, finishing, ended. A single boolean could stop the repeated scheduling, but it could not tell a run that is winding down from one whose end screen is already up, and both the countdown and the hit count need that distinction.

For the count, I increment first and then test with greater-or-equal. Under the new lines the tenth pass takes `successCount` to 10, `lumpManager.End()` runs and the phase becomes finishing. An eleventh pass returns at the phase check, so the count stays at 10 and nothing is scheduled twice. This logic moves into its own method, called at the end of `Success`, so an early return there reads clearly and the comment objects still appear for late passes as they do today.

For the wait, I replace `Invoke` with a remaining time that `Update` lowers by `Time.deltaTime`, only while the phase is finishing and `bPlayGame` is true. Keeping `Invoke` and cancelling it on stop would mean recording how much time was left and re-queuing it on every route that changes the flag. Since `bPlayGame` is a public field, a script could also set it directly and bypass those routes. Reading the flag in `Update` covers every route with one test.

Take a run cleared at second 0, stopped at second 4 and resumed at second 34. Today the end screen appears at second 10, in the middle of the stop. With the countdown, four seconds are used before the stop and six remain, so the screen comes at about second 40, give or take a frame. If play is never stopped, the wait is still ten seconds. `Time.deltaTime` is scaled just as `Invoke` is, so a zero time scale freezes both.

The length of the wait becomes a public field defaulting to 10, so a scene that sets nothing keeps the present duration. Zero or a negative value simply ends the run on the next `Update` in which play is on. I see no need to clamp it.

`End` stays public and still shows the screen at once for anyone who calls it directly. It now also marks the run as ended. If another script calls it halfway through the wait, the countdown stops and the screen is not raised a second time. I deliberately avoid making a repeated call return early: a caller that calls `End` again still gets the `SetTouch` message and the active dialog, exactly as now. One consequence is that passes after an early `End` no longer count, which is what I want once the screen is up.

Exact counting makes the figures worth exposing, and a progress display or the end screen would naturally want them. I add readers for passes made, passes still needed, hits taken, and whether the run is in its closing stretch. The remaining figure is floored at zero, since a `_CompleteCount` of zero or less would otherwise go negative after the first pass. If `End` is called early, the remaining figure stays above zero, which lets a reader tell a cut-short run from a cleared one.

Hits are counted at the top of `HitEffect`, before the effect is spawned. They count through the closing stretch, because obstacles can still be struck then, and stop once the end screen is up. The effect and the `RotateMobile` message go on regardless of phase, so only the bookkeeping depends on it.

Two consequences deserve attention. Scenes tuned around the late threshold become two passes shorter: a value of 5 clears on the fifth pass instead of the seventh. And `Update` does not run on a disabled component, whereas a queued `Invoke` still fires, so it has to be checked that nothing disables this manager during the wait, or stops play for good after clearing. `GetGamePlay` keeps its signature and meaning, so `iceLumpManager` and `iceLumpObject` are unaffected.

Tests should pin the boundary: with 10, nine passes leave one remaining and no call to `lumpManager.End()`, the tenth makes exactly one, and an eleventh adds none. They should also show that the wait does not advance while play is stopped and resumes from where it left off, that a direct `End` during the wait cancels it, and that a hit after the end screen leaves the hit figure unchanged while the effect still appears.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the play flag polled by the map, obstacles and scroll, and counts passed obstacles.
+/// Holds the play flag polled by the map, obstacles and scroll, counts passed obstacles and hits,
+/// and closes the run once enough obstacles are passed.
 /// </summary>
 public class snowMobileGameManager: MonoBehaviour {
 
@@ -35,8 +36,21 @@
 	// 이동 이펙트
 	public GameObject moveEffect;
 	
+	// 클리어 후 완료 화면까지의 시간(초), 플레이 중일 때만 흐른다
+	public float 	finishDelay = 10.0f;
+	
 	// 아이스캔들을 넘어선 횟수
 	private int 	successCount;
+	
+	// 충돌한 횟수
+	private int 	hitCount;
+	
+	// 진행 단계: 진행 중, 클리어 후 마무리 중, 완료 화면 표시됨
+	private enum RunPhase { Running, Finishing, Ended }
+	private RunPhase 	runPhase = RunPhase.Running;
+	
+	// 마무리 단계에서 남은 시간(초)
+	private float 	finishTimeLeft;
 	
 	// Use this for initialization
 	public void Start () {
@@ -45,6 +59,15 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		// 플레이가 멈춰 있는 동안에는 마무리 시간도 흐르지 않는다
+		if( runPhase != RunPhase.Finishing || !bPlayGame ) {
+			return;
+		}
+		
+		finishTimeLeft -= Time.deltaTime;
+		if( finishTimeLeft <= 0.0f ) {
+			End();
+		}
 	}
 	
 	/// <summary>
@@ -64,7 +87,7 @@
 		moveEffect.SetActive(true);
 	}
 		
-	// 게임 중지
+	// 게임 중지 (마무리 시간도 함께 멈춘다)
 	public void StopGamePlay() {
 		bPlayGame = false;
 		movedMapController.SendMessage( "SetMove", bPlayGame );
@@ -76,6 +99,34 @@
 		return bPlayGame;
 	}
 	
+	
+	/// <summary>
+	/// Obstacles passed so far. Stops rising once the run is cleared or ended.
+	/// </summary>
+	public int GetPassedCount() {
+		return successCount;
+	}
+	
+	/// <summary>
+	/// Passes still needed to clear the run, never below zero.
+	/// </summary>
+	public int GetRemainingCount() {
+		return Mathf.Max( 0, _CompleteCount - successCount );
+	}
+	
+	/// <summary>
+	/// Hits taken before the end screen came up.
+	/// </summary>
+	public int GetHitCount() {
+		return hitCount;
+	}
+	
+	/// <summary>
+	/// True from the clearing pass until the end screen comes up.
+	/// </summary>
+	public bool IsFinishing() {
+		return runPhase == RunPhase.Finishing;
+	}
 	
 	public void DoNotMove() {
 		snowMobile.SendMessage( "DoNotMove" );
@@ -106,23 +157,38 @@
 				break;
 		}
 		
-		// The count is checked before increment, so the run ends on the pass after successCount
-		// exceeds _CompleteCount: with 10, the 12th pass.
-		if( successCount > _CompleteCount ) {
+		CountPass();
+	}
+	
+	/// <summary>
+	/// The run is cleared on the pass that brings successCount up to _CompleteCount: with 10, the
+	/// 10th pass. Later passes are not counted and do not start the finish again.
+	/// </summary>
+	private void CountPass() {
+		if( runPhase != RunPhase.Running ) {
+			return;
+		}
+		
+		// 성공했음으로 successCount를 하나 올려준다.
+		successCount++;
+		
+		if( successCount >= _CompleteCount ) {
 			// 아스캔들을 유성적으로 넘어선 숫자가 게임 클리어 조건에 만족하면
 			// 임무 끝났음을 명시
 			lumpManager.End();
 			// 빙산의 생성을 중지하고 기존에 존재하는 아이스 캔들은 이동한다.			
-			Invoke("End", 10);
-		}
-		else {
-			// 성공했음으로 successCount를 하나 올려준다.
-			successCount++;
+			finishTimeLeft = finishDelay;
+			runPhase = RunPhase.Finishing;
 			
 		}
 	}
 	
 	public void HitEffect() {
+		// 완료 화면이 뜬 뒤의 충돌은 세지 않는다
+		if( runPhase != RunPhase.Ended ) {
+			hitCount++;
+		}
+		
 		// Spawned at the template's transform, and removed after 1 s.
 		GameObject hitEffect2 = (GameObject)Instantiate(hitEffect, hitEffect.transform.position,hitEffect.transform.localRotation);
 		hitEffect2.SetActive(true);
@@ -132,7 +198,12 @@
 	}
 		
 		
+	/// <summary>
+	/// Shows the end screen at once. Also drops a finish that is still counting down, so the
+	/// screen is not raised a second time.
+	/// </summary>
 	public void End(){
+		runPhase = RunPhase.Ended;
 		snowMobile.SendMessage( "SetTouch",false );
 		// 게임 끝 화면을 띄운다.
 		dialogEnd.SetActive(true);
